Parry, sleep, the broken-off charge and walking straight each keep their own copy of the same countdown, while the taunt has none. A taunt whose locomotion never asks for the next intention therefore holds the entity forever. A parry of several guards also starts each one at full length, so it lasts longer the coarser the frames are.

All timed intentions should follow one shared countdown. The taunt should fall back to idle after ten seconds at most, and a parry should last its number of guards times the rest time, to within a frame. Everything else keeps its timing.

Four intentions here carry a private m_fLeft and an OnUpdate that subtracts Time.deltaTime and goes to AI_Intention_Idle once nothing is left: AIIntention_Parry, AIIntention_Sleep, PlayerIntention_PrimeBroken and PlayerIntention_GoStraight. PlayerIntention_PickupEquip gets its timer by deriving from the broken charge. The copies agree on the main line and differ at the edges, and the two real weaknesses are in the state that has no copy and in the one that restarts its copy.

The state without a copy is AIIntention_Provoke. It sends MSG_PROVOKE to the locomotion and then only waits for OnRequestIntention. If that request never comes, because the taunt is interrupted or the locomotion does not handle it, nothing in the class leaves the state. I can't tell from here how often the locomotion lets that happen, but an intention whose only way out by itself is somebody else's message deserves a limit of its own.

The state that restarts is the parry. StartGuard assigns a fresh m_fLeft of at least 0.1 seconds and throws away whatever the last frame overshot. Every guard is thus rounded up to whole frames on its own, and the rounding adds up over the number of guards. The class describes itself as holding the guard for the rest time, a number of times, so the total ought to be the product and not the product plus one partial frame per guard.

Take a rest time of 0.6, three guards and frames of 0.25 seconds. Today each guard goes 0.35, 0.1, -0.15 and ends on its third update, so the parry takes nine updates, or 2.25 seconds, where 1.8 are meant. If the -0.15 is carried over, the second guard starts at 0.45 and ends on its second update at -0.05, the third starts at 0.55 and ends on its third at -0.2. That makes eight updates, or 2.0 seconds, which is the first frame boundary past 1.8.

Short guards show it more sharply. With a rest time of 0 the clamp gives 0.1 per guard, and four guards at the same frame length take four updates today, a full second instead of 0.4. One long frame can cover more than one guard, so carrying the overrun needs a loop: the first update leaves -0.15, two further guards bring that to 0.05, and the second update uses up the rest. The parry then ends after two updates.

I want the countdown in one place, and the choice is where. AIIntentionBase looks obvious, but the pit states derive from it through PitStateBase and keep an m_fLeft of their own, so an OnUpdate or a countdown there would reach states that never asked for one. A separate abstract class, AIIntentionTimed, sits between the base and the timed intentions and leaves the pit states alone. They can move over later if somebody wants that.

Fixing only the parry and adding a fifth private timer to the taunt would be smaller. It would also give the file one more copy of the same lines, with one more chance for the edges to differ. The overrun belongs to the countdown itself, so a further period should be added to what is left there, not worked out again in each state that has periods.

The edge that needs most care is the meaning of zero. Sleep reads a time of 0 or less as no limit, while the broken charge and the straight walk read it as over on the next update. A shared class that tested only the remaining seconds would have to break one of the two. So whether the countdown runs is a flag separate from its value: BeginCountdown(0) still runs out on the next update, and sleep calls StopCountdown when it has no time. Stopping explicitly also matters because a sleep without a time may follow a timed one on the same state object.

The second edge is what happens if the change to idle does not take effect at once. The parry, the broken charge and the walk ask for idle again on every update in which they are still running with no time left. I keep that, so OnCountdownEnd does not switch the countdown off. Sleep asks only once today, because its early return also catches the time it has just used up. It now repeats the request like the others, which makes no difference once the state has really been left.

For the taunt I choose a fixed limit of ten seconds. Reading it from parameter 0 as the other states do is tempting, but the taunt ignores its parameters today, and a caller that passes something there would suddenly have it taken for seconds. Ten seconds is probably well above any taunt animation, though the longest one should be checked against it. The limit starts before MSG_PROVOKE is sent, so an answer that arrives during UpdateEvent still finds the state fully set up.

When the taunt's time runs out it sets m_bDone before going to idle, so a request that arrives late in the same state is not answered a second time. In the other order, when the request comes first, the countdown keeps running behind it. That is harmless after the state has been left, and if the change somehow did not happen it still gets the entity out. I don't send a stop to the locomotion on a timeout, because whether the taunt there accepts one would have to be checked first.

For callers the surface stays as it is. The state factory builds all these classes from a state id and a parent, and those constructors do not change. PlayerIntention_PickupEquip stays a PlayerIntention_PrimeBroken, so any type test on it still holds. The default of half a second for the broken charge and of one second for the walk stay too, as does the order of setting the time before telling the locomotion.

One visible consequence of the carried overrun is that the stand sent to the locomotion for a later guard is shorter than the rest time by the same amount. In the first example the second stand is 0.45 and not 0.6. That is what I want, since the locomotion should stand as long as the intention still holds its guard. Sending the full time would let the two drift apart again.

A test should pin the parry first: the 0.6 case ending on its eighth update, the clamped case with four guards ending on its second, and a single guard ending on the same update as today. For the taunt it should check that a request ends it at once and that silence ends it at ten seconds. For sleep it should check that 0 never ends by itself, including after an earlier timed sleep, and for the broken charge that 0 ends on the next update.

@@ -97,13 +97,85 @@
     }
 
     /// <summary>
+    /// Base of the intentions that last for a time. They share one countdown; when it has run out
+    /// the entity goes back to idle, unless the state adds a further period. While no countdown
+    /// runs, the state stays until another intention is chosen.
+    /// </summary>
+    abstract class AIIntentionTimed : AIIntentionBase
+    {
+        private float m_fCountdown = 0f;
+        private bool m_bCounting = false;
+
+        public AIIntentionTimed(int stateid, State parent) : base(stateid, parent)
+        {
+        }
+
+        /// <summary>Seconds left of the current period; not above 0 once it has run out.</summary>
+        protected float CountdownLeft
+        {
+            get { return m_fCountdown; }
+        }
+
+        /// <summary>
+        /// Starts the countdown at fTime seconds. A time not above 0 runs out on the next update.
+        /// </summary>
+        protected void BeginCountdown(float fTime)
+        {
+            m_fCountdown = fTime;
+            m_bCounting = true;
+        }
+
+        /// <summary>
+        /// Adds a further period. What the last frame ran over is taken off it; false if that
+        /// already uses up the whole period.
+        /// </summary>
+        protected bool ExtendCountdown(float fTime)
+        {
+            m_fCountdown += fTime;
+            return m_fCountdown > 0f;
+        }
+
+        /// <summary>No time limit: the state does not end by itself.</summary>
+        protected void StopCountdown()
+        {
+            m_fCountdown = 0f;
+            m_bCounting = false;
+        }
+
+        /// <summary>Stands still for fTime seconds and counts them down.</summary>
+        protected void StandFor(float fTime)
+        {
+            BeginCountdown(fTime);
+            Stand(fTime);
+        }
+
+        protected override void OnUpdate()
+        {
+            if (!m_bCounting)
+                return;
+            m_fCountdown -= Time.deltaTime;
+            if (m_fCountdown <= 0f)
+                OnCountdownEnd();
+        }
+
+        /// <summary>
+        /// The time has run out. Called on every update until the state is left or has a further
+        /// period.
+        /// </summary>
+        protected virtual void OnCountdownEnd()
+        {
+            GotoBrotherState((int)AI_State.AI_Intention_Idle);
+        }
+    }
+
+    /// <summary>
     /// Parry: the entity holds its guard (stands) for the rest time, a number of times (parameter
-    /// 0, default 1), then goes back to idle.
-    /// </summary>
-    class AIIntention_Parry : AIIntentionBase
+    /// 0, default 1), then goes back to idle. The guards follow each other without a gap: what a
+    /// frame runs over one guard counts for the next.
+    /// </summary>
+    class AIIntention_Parry : AIIntentionTimed
     {
         private int m_nTimes;
-        private float m_fLeft;
 
         public AIIntention_Parry(int stateid, State parent) : base(stateid, parent)
         {
@@ -112,24 +184,26 @@
         protected override void OnStateBegin(object[] parameter)
         {
             m_nTimes = Mathf.Max(1, (int)ParamFloat(parameter, 0, 1f));
-            StartGuard();
-        }
-
-        private void StartGuard()
-        {
-            m_fLeft = Mathf.Max(0.1f, m_AISystem._restStandTime);
-            Stand(m_fLeft);
-        }
-
-        protected override void OnUpdate()
-        {
-            m_fLeft -= Time.deltaTime;
-            if (m_fLeft > 0f)
-                return;
-            if (--m_nTimes > 0)
-                StartGuard();
-            else
-                GotoBrotherState((int)AI_State.AI_Intention_Idle);
+            StandFor(GuardTime());
+        }
+
+        private float GuardTime()
+        {
+            return Mathf.Max(0.1f, m_AISystem._restStandTime);
+        }
+
+        protected override void OnCountdownEnd()
+        {
+            // a long frame can use up more than one guard
+            while (--m_nTimes > 0)
+            {
+                if (ExtendCountdown(GuardTime()))
+                {
+                    Stand(CountdownLeft);
+                    return;
+                }
+            }
+            base.OnCountdownEnd();
         }
     }
 
@@ -137,27 +211,22 @@
     /// Sleep (skills, dissolve): the entity does nothing for the given seconds (parameter 0; none
     /// or not above 0: until another intention is chosen), then goes back to idle.
     /// </summary>
-    class AIIntention_Sleep : AIIntentionBase
-    {
-        private float m_fLeft;
-
+    class AIIntention_Sleep : AIIntentionTimed
+    {
         public AIIntention_Sleep(int stateid, State parent) : base(stateid, parent)
         {
         }
 
         protected override void OnStateBegin(object[] parameter)
         {
-            m_fLeft = ParamFloat(parameter, 0, 0f);
-            Stand(m_fLeft > 0f ? m_fLeft : 0f);
-        }
-
-        protected override void OnUpdate()
-        {
-            if (m_fLeft <= 0f)
+            float fTime = ParamFloat(parameter, 0, 0f);
+            if (fTime > 0f)
+            {
+                StandFor(fTime);
                 return;
-            m_fLeft -= Time.deltaTime;
-            if (m_fLeft <= 0f)
-                GotoBrotherState((int)AI_State.AI_Intention_Idle);
+            }
+            StopCountdown();
+            Stand(0f);
         }
     }
 
@@ -174,10 +243,13 @@
 
     /// <summary>
     /// Taunt: the locomotion plays the taunt; when it has finished (the locomotion asks for the
-    /// next intention) the entity goes back to idle.
-    /// </summary>
-    class AIIntention_Provoke : AIIntentionBase
-    {
+    /// next intention) the entity goes back to idle. If the locomotion never asks, the entity
+    /// goes back to idle after MAX_TAUNT_TIME seconds.
+    /// </summary>
+    class AIIntention_Provoke : AIIntentionTimed
+    {
+        private const float MAX_TAUNT_TIME = 10f;
+
         private bool m_bDone;
 
         public AIIntention_Provoke(int stateid, State parent) : base(stateid, parent)
@@ -193,6 +265,7 @@
         protected override void OnStateBegin(object[] parameter)
         {
             m_bDone = false;
+            BeginCountdown(MAX_TAUNT_TIME);
             m_AISystem._locomotion.AddEvent((int)MsgID.MSG_PROVOKE);
             m_AISystem._locomotion.UpdateEvent();
         }
@@ -204,6 +277,13 @@
             m_bDone = true;
             GotoBrotherState((int)AI_State.AI_Intention_Idle);
         }
+
+        protected override void OnCountdownEnd()
+        {
+            // a request that still comes in now is too late
+            m_bDone = true;
+            base.OnCountdownEnd();
+        }
     }
     #endregion
 
@@ -211,25 +291,15 @@
     /// <summary>
     /// Player: a charged skill was broken off; the hero stands for a moment, then idles.
     /// </summary>
-    class PlayerIntention_PrimeBroken : AIIntentionBase
-    {
-        private float m_fLeft;
-
+    class PlayerIntention_PrimeBroken : AIIntentionTimed
+    {
         public PlayerIntention_PrimeBroken(int stateid, State parent) : base(stateid, parent)
         {
         }
 
         protected override void OnStateBegin(object[] parameter)
         {
-            m_fLeft = ParamFloat(parameter, 0, 0.5f);
-            Stand(m_fLeft);
-        }
-
-        protected override void OnUpdate()
-        {
-            m_fLeft -= Time.deltaTime;
-            if (m_fLeft <= 0f)
-                GotoBrotherState((int)AI_State.AI_Intention_Idle);
+            StandFor(ParamFloat(parameter, 0, 0.5f));
         }
     }
 
@@ -248,26 +318,18 @@
     /// Player: walks straight on in its facing for the given seconds (parameter 0, default 1),
     /// then idles.
     /// </summary>
-    class PlayerIntention_GoStraight : AIIntentionBase
-    {
-        private float m_fLeft;
-
+    class PlayerIntention_GoStraight : AIIntentionTimed
+    {
         public PlayerIntention_GoStraight(int stateid, State parent) : base(stateid, parent)
         {
         }
 
         protected override void OnStateBegin(object[] parameter)
         {
-            m_fLeft = ParamFloat(parameter, 0, 1f);
-            m_AISystem._locomotion.AddEvent((int)MsgID.MSG_WALK2POINT, m_fLeft);
+            float fTime = ParamFloat(parameter, 0, 1f);
+            BeginCountdown(fTime);
+            m_AISystem._locomotion.AddEvent((int)MsgID.MSG_WALK2POINT, fTime);
             m_AISystem._locomotion.UpdateEvent();
-        }
-
-        protected override void OnUpdate()
-        {
-            m_fLeft -= Time.deltaTime;
-            if (m_fLeft <= 0f)
-                GotoBrotherState((int)AI_State.AI_Intention_Idle);
         }
     }
     #endregion
